The show-flat tests leave gaps in what they pin. When the style goes back to "不限" or the keyword is cleared, they only wait for two tiles, so two wrong houses would pass. Only one style and one keyword are ever tried, so nothing shows that one filter replaces another, or that a shared part of a name finds both houses. Nothing checks that a favourite house still carries its mark once the houses are listed again. We want these cases covered, with every relisting checked by its houses, because a browser that mixes up tiles misleads the customer.

The tests read the browser through Tooltips, which takes the active tiles with an Index of 6 or more, in order, and returns their tooltip texts. That is a good view of the list, but the waits that close the style and keyword cases use only its Length. After style.value goes back to 0, and after the search text is emptied, the condition is simply Tooltips().Length == 2. The list has changed by then, so the wait does mean something, but it says how many houses came back and not which.

A concrete wrong result shows the difference. Suppose that going back to "不限" leaves the 北欧 house in the first tile and fills the second with the same house. Tooltips then gives two copies of "北欧三室   120㎡  ", the length is 2 and the present wait is satisfied. Compared with the expected sequence of "现代两室   86㎡  " followed by "北欧三室   120㎡  ", the same array does not match, so the wait never comes true and the test should fail with its message. Two correct houses in the wrong order are caught the same way.

I want that comparison to be the ordinary way to wait for a list, so it belongs in a small helper, Listed, which takes the message and the expected houses. The two tooltip texts, with their runs of spaces, become the constants Modern and Nordic, since they would otherwise be copied into every new wait. The alternative is to keep each Length wait and put an Assert.Equal after it, as the opening of the style test does. That reads well once, and I leave that opening as it is apart from the constants, but repeated after every filter it doubles the lines and would stop on a list that has the right count a moment before the right texts.

The style case goes from the full list to value 2 and back. It never picks value 1, "现代", and never goes from one style straight to another. That switch is interesting because both lists hold one house: the count stays at 1 while the content has to change. With value 1 the expected list is Modern alone, then value 2 must give Nordic alone, then value 0 both. A browser that adds the new style's house to the old one, or keeps the old one, fails at the second step.

The keyword case has the same shape, with "两室" as its only keyword. I add "室", which both names hold, and "三室", which only the 北欧 house holds. The order matters: a wait for a list that is already on screen comes true at once and proves nothing. If "室" came just before the empty text, both would expect two houses and the last wait would be empty of meaning. So I go "两室", "室", "三室", then empty, which expects one house, two, one, two, and every search has to change the list before its wait can pass.

I leave out a keyword that no house holds and a style combined with a keyword. What the browser should show in those cases is not settled by these tests, and I would rather not fix a guess as the expected behaviour.

The favourite case clicks a tile's button and looks at that same tile, then asks the server about house "102". That would pass even if the mark belonged to the tile on screen and not to the house. Listing by style tells the two apart: under "北欧" the marked house becomes the only one listed, and probably moves into the tile that held the other house. The new case marks it, narrows to its style, expects the mark, goes back to every style, and expects the 北欧 house marked and the 现代 house not.

For this I look tiles up by house and not by number, because the position is exactly what changes. Tile finds the single shown tile with a given tooltip, and Shown holds the selection that Tooltips makes today, so both work from the same tiles. The marks are waited for and not asserted at once, since a tile may get its tooltip before its favourite state. I am relying on the listing fetching that state for each house, which is probably so but still has to be checked when the test is first run.

The new case ends by clicking the relisted tile's button, waiting for the unmarked icon and asking the server that "102" is no favourite. This shows that the button of a relisted tile still acts on its own house, and leaves the house unmarked in case the server's state outlives a test. The existing mark and unmark checks stay as they are, and the program itself needs no change for any of this.

@@ -23,13 +23,23 @@
             s = MallUi.Build();
         }
 
-        string[] Tooltips() { return s.HouseTiles.Where(t => t.Index >= 6 && t.gameObject.activeSelf).OrderBy(t => t.Index).Select(t => t.text_tooltip.text).ToArray(); }
+        // the tooltips of the two popular houses, in the order they are listed
+        const string Modern = "现代两室   86㎡  ";
+        const string Nordic = "北欧三室   120㎡  ";
+
+        Miao_SampleHouseScoreItem[] Shown() { return s.HouseTiles.Where(t => t.Index >= 6 && t.gameObject.activeSelf).OrderBy(t => t.Index).ToArray(); }
+
+        string[] Tooltips() { return Shown().Select(t => t.text_tooltip.text).ToArray(); }
+
+        Miao_SampleHouseScoreItem Tile(string house) { return Shown().Single(t => t.text_tooltip.text == house); }
+
+        void Listed(string what, params string[] houses) { Until(() => Tooltips().SequenceEqual(houses), what); }
 
         [Fact]
         public void TheHotShowFlatsAreListedWithTheirStylesAndAStyleListsOnlyItsHouses()
         {
             Until(() => Tooltips().Length == 2, "the show-flats listed");
-            Assert.Equal(new[] { "现代两室   86㎡  ", "北欧三室   120㎡  " }, Tooltips());
+            Assert.Equal(new[] { Modern, Nordic }, Tooltips());
             var style = s.ShowFlats.search_SampleHouseInfo_style;
             Assert.Equal(new[] { "不限", "现代", "北欧", "中式" }, style.options.Select(o => o.text));
             Assert.Equal("风格选择", style.captionText.text);
@@ -43,10 +53,13 @@
                 Assert.False(tile.downloader_now.gameObject.activeSelf);
             }
 
+            // one style straight after another: its house takes the place of the last one's
+            style.value = 1;
+            Listed("only the 现代 house", Modern);
             style.value = 2;
-            Until(() => Tooltips().SequenceEqual(new[] { "北欧三室   120㎡  " }), "only the 北欧 house");
+            Listed("only the 北欧 house", Nordic);
             style.value = 0;
-            Until(() => Tooltips().Length == 2, "any style again");
+            Listed("any style again", Modern, Nordic);
         }
 
         [Fact]
@@ -56,11 +69,19 @@
             Ui.Click(s.ShowFlats.search_SampleHouseInfo_InputField);
             s.ShowFlats.search_SampleHouseInfo_InputField.text = "两室";
             Ui.Click(s.ShowFlats.search_SampleHouseInfo_Button);
-            Until(() => Tooltips().SequenceEqual(new[] { "现代两室   86㎡  " }), "only the house named by the keyword");
+            Listed("only the house named by the keyword", Modern);
+
+            // a keyword both names hold, then the other house's: each search changes the list
+            s.ShowFlats.search_SampleHouseInfo_InputField.text = "室";
+            Ui.Click(s.ShowFlats.search_SampleHouseInfo_Button);
+            Listed("both houses named by the shared keyword", Modern, Nordic);
+            s.ShowFlats.search_SampleHouseInfo_InputField.text = "三室";
+            Ui.Click(s.ShowFlats.search_SampleHouseInfo_Button);
+            Listed("only the house named by the other keyword", Nordic);
 
             s.ShowFlats.search_SampleHouseInfo_InputField.text = "";
             Ui.Click(s.ShowFlats.search_SampleHouseInfo_Button);
-            Until(() => Tooltips().Length == 2, "every house again");
+            Listed("every house again", Modern, Nordic);
         }
 
         [Fact]
@@ -78,5 +99,27 @@
             Until(() => second.icon_nofavoriteed.activeSelf, "unmarked");
             Assert.False(AutoInterface.GetSampleHouseFavoriteState("102"));
         }
+
+        [Fact]
+        public void AFavouriteKeepsItsMarkWhenTheHousesAreListedAgain()
+        {
+            Listed("the show-flats listed", Modern, Nordic);
+            Ui.Click(Tile(Nordic).favoriteButton);
+            Until(() => Tile(Nordic).icon_favoriteed.activeSelf, "marked");
+
+            // the mark is the house's, whichever tile it is listed in
+            var style = s.ShowFlats.search_SampleHouseInfo_style;
+            style.value = 2;
+            Listed("only the 北欧 house", Nordic);
+            Until(() => Tile(Nordic).icon_favoriteed.activeSelf, "still marked under its style");
+            style.value = 0;
+            Listed("any style again", Modern, Nordic);
+            Until(() => Tile(Nordic).icon_favoriteed.activeSelf, "still marked among every house");
+            Until(() => Tile(Modern).icon_nofavoriteed.activeSelf, "the other house not marked");
+
+            Ui.Click(Tile(Nordic).favoriteButton);
+            Until(() => Tile(Nordic).icon_nofavoriteed.activeSelf, "unmarked from the new list");
+            Assert.False(AutoInterface.GetSampleHouseFavoriteState("102"));
+        }
     }
 }
